Once a minute during a scan we log its progress. If reading or formatting that progress fails, the exception escapes on a timer thread and can take the whole service down. A scan event that arrives while the service is shutting down can also throw back into whoever raised it. Neither should happen because of a log line. A failed attempt should leave a warning and be retried at the next interval, repeats should stay short, and recovery should be noted. A failure just after a scan ends, or an event arriving during shutdown, deserves only a debug entry.

The tick method reads m_CurrentScanInfoService.CurrentScanInfo, takes Progress, FilesScannedCount and ElapsedTime from the result and hands them to Logger.Info. Nothing around that catches anything. The method is a System.Threading.Timer callback, so it runs on a thread pool thread, and an exception that leaves such a callback is unhandled. By default that ends the process. For an antivirus service, dying over an informational progress line is badly out of proportion.

The likeliest way to get there is the end of a scan. EndLogging sets the timer to infinite values, which prevents further ticks but does not wait for one that is already running. If the scan info service has dropped its current scan by then, it may return null or throw. Which of the two it does still has to be checked, but the present tick survives neither.

Take a concrete case: CurrentScanInfo is null when the tick runs. Today the access to scanInfo.Progress raises a NullReferenceException, it leaves LoggingTimerTick, and the process goes down without this class having written a word. With the new lines the same exception lands in a catch inside the tick. If the scan is still meant to be logged, the log gets a warning reading "Failed to log scan progress, next attempt in 00:01:00." with the exception attached, and the timer carries on.

I catch Exception rather than a list of types, because I do not know what the scan info service may throw, and no type of failure here justifies stopping the service. I also do not put an explicit null test in front of the logging call. The catch already covers that case along with all others, and a special test would rest on a guess about what the service returns when no scan is running.

Catching alone would trade a crash for noise. The interval is one minute, so a scan of several hours with a broken info source would write a full stack trace every minute. I therefore count consecutive failures. The first one is logged with its exception, and later ones get one short line with the running count and the exception message. If the third attempt in a row fails with the message "Not connected", the line reads "Failed to log scan progress 3 times in a row: Not connected".

When a tick succeeds after failures, the counter is set back to zero and an informational line says how many attempts had failed. Without it, someone reading the log sees warnings stop and has to work out whether the source recovered or the scan ended. After those three failures, the next good tick writes its usual progress line and then says that progress is available again after 3 failed attempt(s). A healthy scan never has a count above zero, so with a Progress of 0.5 it still prints "50.00 %" in the same message as before, and nothing extra.

The counter is an int handled through Interlocked, in the same manner as m_IsDisposed. The timer does not wait for one callback to finish before it starts the next, so if reading the scan info blocks for longer than the interval, two ticks can overlap. Interlocked.Increment gives each of them its own number, and Interlocked.Exchange lets only one of them report the recovery. StartLogging also resets the count, so a new scan does not inherit failures from the one before it.

A failure in a tick that outlives its scan is a different matter from a failure in the middle of one. It is an expected race and there is no next attempt to announce, so a warning would mislead. I add a flag that StartLogging sets and EndLogging clears before touching the timer. When a tick fails and the flag is already cleared, the entry goes out at debug level and the count stays as it is. The flag is volatile because the scan events and the timer callbacks probably run on different threads.

The second leak is in the two calls to m_LoggingTimer.Change. Dispose unsubscribes and then disposes the timer, but unsubscribing does not recall an event that is already being raised: the delegate list has been captured and a handler can still be invoked afterwards. Change on a disposed timer can throw ObjectDisposedException, depending on the runtime, and that would travel into whatever raises the scan event. The raiser has done nothing wrong and has no use for that exception.

Both calls now go through one small method that catches ObjectDisposedException only and writes a debug entry. Testing m_IsDisposed before calling Change looks simpler, but it leaves a gap: Dispose can run between the test and the call. A lock shared with Dispose would close that gap, at the price of making event handlers wait on teardown. Catching the one exception that means the timer is gone is exact and costs nothing on the normal path. Anything else Change might throw, such as an argument error, would be a programming mistake and still surfaces.

For stopping I pass Timeout.InfiniteTimeSpan instead of the integer Timeout.Infinite, so that one method taking TimeSpan values serves both directions. The meaning is the same: no due time and no period, with the timer kept for the next scan. The start schedule stays at LoggingInterval for both values. Dispose keeps its order and its wait on the handle, and it gains only a comment saying that a handler can still run late.

Pausing needs no special treatment. While m_PauseRequested is true the tick attempts nothing, so it neither fails nor succeeds, and the count simply waits. A failure before a pause and another after it therefore count as two in a row, which is accurate, since no attempt succeeded in between. The class is registered as a container scope service by type, and neither its constructor nor its interfaces change, so the registration is unaffected.

A test should have the scan info service throw inside a tick and pin that nothing escapes, that the first failure is a warning carrying the exception and the second is not, and that a later success reports the count once and only once. It should also let a tick fail after Completed and expect a debug entry and no warning. For shutdown, it should capture the Started handler, dispose the service, invoke the handler and expect no exception. The one-minute interval is fixed, so the tick would probably have to be invoked directly, for instance through reflection, for such a test to run quickly.

@@ -3,6 +3,8 @@
  * Started starts a shared timer, and Canceled or Completed stop it. Paused and Resumed toggle a
  * flag that mutes ticks without stopping the timer. Dispose unsubscribes and waits for pending
  * timer callbacks.
+ * Progress logging is only a convenience, so its failures stay in here: a failed tick is logged
+ * and the next one tries again, and a scan event that arrives during disposal is ignored.
  */
 using System;
 using System.Globalization;
@@ -34,10 +36,20 @@
 		/// </summary>
 		private bool m_PauseRequested = false;
 		/// <summary>
+		/// True between the start and the end of a scan; a tick that fails while it is false has
+		/// merely outlived its scan.
+		/// </summary>
+		private volatile bool m_IsLoggingActive = false;
+		/// <summary>
 		/// An int so that Dispose can flip it atomically with Interlocked.Exchange; 0 means live
 		/// and 1 means disposed.
 		/// </summary>
 		private int m_IsDisposed = 0;
+		/// <summary>
+		/// Number of ticks that have failed in a row; accessed with Interlocked because slow ticks
+		/// can overlap.
+		/// </summary>
+		private int m_FailedTickCount = 0;
 
 		public CurrentScanInfoLoggingService( ICurrentScanInfoService currentScanInfoService, IOnDemandScanEvents onDemandScanEvents )
 		{
@@ -62,6 +74,8 @@
 			// Exchange returns the old value, so only the first Dispose call runs the teardown.
 			if( Interlocked.Exchange( ref m_IsDisposed, 1 ) == 0 )
 			{
+				// Unsubscribing does not hold back an event that is already being raised, so a
+				// handler may still run later; SetLoggingSchedule allows for that.
 				m_OnDemandScanEvents.Started -= HandleScanStarted;
 				m_OnDemandScanEvents.Resumed -= HandleScanResumed;
 				m_OnDemandScanEvents.Paused -= HandleScanPaused;
@@ -108,25 +122,87 @@
 		{
 			if( !m_PauseRequested )
 			{
-				CurrentScanInfo scanInfo = m_CurrentScanInfoService.CurrentScanInfo;
-
-				// P2 in the invariant culture renders a Progress of 0.5 as "50.00 %".
-				Logger.Info( CultureInfo.InvariantCulture, "{0}: {1:P2}, {2}: {3}, {4}: {5}", "Scan progress", scanInfo.Progress, "processed files", scanInfo.FilesScannedCount, "elapsed time", scanInfo.ElapsedTime );
+				try
+				{
+					CurrentScanInfo scanInfo = m_CurrentScanInfoService.CurrentScanInfo;
+
+					// P2 in the invariant culture renders a Progress of 0.5 as "50.00 %".
+					Logger.Info( CultureInfo.InvariantCulture, "{0}: {1:P2}, {2}: {3}, {4}: {5}", "Scan progress", scanInfo.Progress, "processed files", scanInfo.FilesScannedCount, "elapsed time", scanInfo.ElapsedTime );
+
+					ReportTickSucceeded();
+				}
+				catch( Exception ex )
+				{
+					// This is a thread pool thread, where an unhandled exception would end the
+					// whole process.
+					ReportTickFailed( ex );
+				}
 			}
 		}
 
 		private void StartLogging()
 		{
+			Interlocked.Exchange( ref m_FailedTickCount, 0 );
+			m_IsLoggingActive = true;
+
 			// The first log comes one minute after the scan starts and then every minute; calling
 			// this again restarts that schedule.
-			m_LoggingTimer.Change( LoggingInterval, LoggingInterval );
+			SetLoggingSchedule( LoggingInterval, LoggingInterval );
 		}
 
 		private void EndLogging()
 		{
+			m_IsLoggingActive = false;
+
 			// Infinite due time and period stop the timer but keep it, so the next Started reuses
 			// it.
-			m_LoggingTimer.Change( Timeout.Infinite, Timeout.Infinite );
+			SetLoggingSchedule( Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan );
+		}
+
+		private void SetLoggingSchedule( TimeSpan dueTime, TimeSpan period )
+		{
+			try
+			{
+				m_LoggingTimer.Change( dueTime, period );
+			}
+			catch( ObjectDisposedException ex )
+			{
+				// Whoever raised the scan event cannot do anything about our disposal.
+				Logger.Debug( ex, "Scan event ignored, progress logging is already disposed." );
+			}
+		}
+
+		private void ReportTickSucceeded()
+		{
+			int failedTickCount = Interlocked.Exchange( ref m_FailedTickCount, 0 );
+
+			if( failedTickCount > 0 )
+			{
+				Logger.Info( "Scan progress is available again after {0} failed attempt(s).", failedTickCount );
+			}
+		}
+
+		private void ReportTickFailed( Exception exception )
+		{
+			if( !m_IsLoggingActive )
+			{
+				// EndLogging does not wait for a tick that is already running.
+				Logger.Debug( exception, "Failed to log scan progress after the scan had ended." );
+				return;
+			}
+
+			int failedTickCount = Interlocked.Increment( ref m_FailedTickCount );
+
+			// Only the first failure in a row carries the full exception, so that a long scan does
+			// not fill the log with stack traces.
+			if( failedTickCount == 1 )
+			{
+				Logger.Warn( exception, "Failed to log scan progress, next attempt in {0}.", LoggingInterval );
+			}
+			else
+			{
+				Logger.Warn( "Failed to log scan progress {0} times in a row: {1}", failedTickCount, exception.Message );
+			}
 		}
 	}
 }
